Blueprint backups are created on every save but never managed. The Backups folder grows by one file per save with no limit, which adds up quickly for quick saves. Saving the same blueprint twice within one second makes the backup copy fail, and that failure is logged as an exception even though the save itself worked. There is also no way to find the backups that belong to one blueprint.

Each save should keep only a bounded, configurable number of recent backups per blueprint. Saves that land in the same second must still get their own backup. Callers should be able to list one blueprint's backups, newest first, including the backups of a blueprint that has been deleted.

Right now `CreateBackup` runs after `SaveToFileAsync` has written the blueprint. It builds a name from "Backup_", a `DateTime.Now` timestamp in the format "yyyy-MM-dd_HH-mm-ss", an underscore and the blueprint's file name. It creates the Backups folder beside the file if needed and calls `File.Copy` without overwrite. Three things follow from that. Nothing ever deletes a backup, so every save that reaches this point leaves one more file behind forever. The timestamp has second resolution, so a second save of the same file within that second makes `File.Copy` throw. Nothing reads the Backups folder back, so the copies exist but the program cannot find them.

The collision is more than a cosmetic problem. The throw happens after the blueprint was written, so the save did succeed. But the exception travels to the catch in `SaveAllAsync`, which logs it with `Debug.LogException` as if the save had failed. For example, two quick saves of quicksave.json at 18:30:05 produce Backup_2024-05-01_18-30-05_quicksave.json, then an IOException and a logged stack trace. With the new code, the second save produces Backup_2024-05-01_18-30-05-1_quicksave.json and logs nothing. I add a "-N" counter right after the timestamp and keep incrementing it while the candidate name already exists. The plain name without a counter stays exactly as today, so existing backups and any tooling that reads them still match.

For retention I add a serialized `_maxBackupsPerBlueprint` with a default of 10. After the copy, `PruneBackups` lists the backups of that same blueprint, sorts them newest first, skips the first `_maxBackupsPerBlueprint` and deletes the rest. A value of zero or less returns early and keeps every backup, which is the way to get today's unbounded behaviour back. With twelve quick saves and the default of 10, the backup folder holds ten quicksave backups afterwards instead of twelve. With the limit set to 0 it holds twelve, as now.

The count is per blueprint, not per folder. The folder mixes backups of every blueprint saved next to it, quicksave included. A folder-wide cap would let frequent quick saves push out the only backup of a hand-named show. Grouping by blueprint means I must recognise which files belong to which blueprint. That is the fiddliest part.

Simply checking that a name ends with "_quicksave.json" is wrong. A blueprint called my_quicksave.json produces backups that also end that way, so its backups would be counted and pruned as quicksave backups. The name has a fixed shape, so I parse it positionally in `TryParseBackupFileName`. It checks the "Backup_" prefix and then takes a 19-character timestamp, which is the length "yyyy-MM-dd_HH-mm-ss" produces, kept in `BackupTimestampLength`. Next comes an optional '-' followed by digits, then a required '_', and the remainder must equal the blueprint file name exactly.

Because the timestamp has a fixed width and a counter is always introduced by '-', the split is unambiguous. For quicksave.json, a backup of 1_quicksave.json leaves "1_quicksave.json" after the separator and does not match. A counter made of non-ASCII digits passes `char.IsDigit` but fails `int.TryParse`, so the file is simply not treated as a backup. Files that do not parse are never touched by pruning.

The comparison ignores case. On Windows, saving as "Show" and later as "show" writes the same file, but the backup names keep whatever case was typed. Grouping them together is what a user there expects. On a case-sensitive file system, two blueprints differing only in case would share one retention pool. I accept that, because it only means fewer backups are kept, never that a blueprint is lost.

Ordering uses the parsed pieces, not the raw file name. Sorting by raw name puts "…05-1_quicksave.json" before "…05_quicksave.json", because '-' sorts below '_'. That would make the first collision copy look older than the plain one. So I sort ordinally by the timestamp string, descending, and then by the counter, descending. I do not use file times. `File.Copy` probably carries the source's last-write time over, and creation times are unreliable across platforms, while the name already encodes the save time. The timestamp is local time, so around a clock rollback ordering can be off by the overlap. That only affects which of two near-identical backups is pruned.

Pruning must never turn a successful save into a logged failure. Each `File.Delete` is wrapped in its own try, and a failure is reported with `Debug.LogWarning` and skipped. A locked or read-only old backup just survives until a later save. The copy itself is still allowed to throw into `SaveAllAsync`'s catch. A failing copy means the backup really was not made, and the existing handling for that stays.

Existing backups on disk follow the same name pattern, so they join the retention pool. The first save of a blueprint that already has many backups trims them down to the limit. That is the intended outcome of bounding the folder. The field comment states that zero or less keeps everything, for anyone who wants the old behaviour.

For discovery I add a public method that lists one blueprint's backups, newest first, using the same sorting helper as pruning. It runs on the thread pool with `RunOnThreadPool(..., true, token)`, the same pattern `GetBlueprintFilePathsAsync` already uses. It returns an empty array when the Backups folder does not exist. It does not require the blueprint file itself to exist, and that matters: `Delete` deliberately leaves backups behind, so this is the only way to recover a deleted blueprint's history.

I considered also adding a restore operation that copies a backup back over the blueprint. Doing that safely means backing up the current file first, and pruning could then delete the very backup being restored. That needs more design than belongs here, so listing is as far as I go now. A caller can already load a backup path directly with `LoadAndSpawnAsync`, which takes any file path.

Nothing that callers use today changes shape. `SaveAsAsync`, `QuickSave`, `Delete` and `GetBlueprintFilePathsAsync` keep their signatures. `GetBlueprintFilePathsAsync` still lists only top-level files because `Directory.GetFiles` is not recursive, so backups still do not appear in the blueprint list. The helpers the listing method uses are private statics with no Unity calls, which is why they can be called from the thread pool. The comments on the class header, the backup call in `SaveAllAsync`, `CreateBackup`, `Delete` and `GetBlueprintFilePathsAsync` are updated to describe the new behaviour.

A test should cover the following. Two quick saves in the same second leave two backups, and the second name carries "-1". Saving more times than the limit leaves exactly the limit, and the oldest ones are gone. A blueprint named my_quicksave.json keeps its own backups when quicksave is pruned. The listing method returns names newest first, with a counter-suffixed backup ahead of its plain sibling. The top-level blueprint list still excludes everything under Backups.

@@ -6,7 +6,8 @@
  * OnBeginProgress, a series of OnProgress values ending at 1, and then OnEndProgress, while one
  * shared spawn effect instance travels from entity to entity. File reads and writes go through
  * PersistenceService on the thread pool; capture, spawning and tweening stay on the main thread
- * and yield periodically.
+ * and yield periodically. Every save also leaves a timestamped copy in a Backups folder beside the
+ * file, and only the newest copies of each blueprint are kept.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -60,6 +61,19 @@
         private string _blueprintQuickSavePath = string.Empty;
         private string _blueprintFolderPath = string.Empty;
         /// <summary>
+        /// How many backups are kept per blueprint file after each save, newest first. Zero or less
+        /// keeps every backup.
+        /// </summary>
+        [SerializeField]
+        private int _maxBackupsPerBlueprint = 10;
+        private const string BackupFolderName = "Backups";
+        private const string BackupFilePrefix = "Backup_";
+        private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+        /// <summary>
+        /// Length of a timestamp written with BackupTimestampFormat, for example 2024-05-01_18-30-05.
+        /// </summary>
+        private const int BackupTimestampLength = 19;
+        /// <summary>
         /// Cached origin and identity rotation, used as the spawn pose before RestoreState moves
         /// each entity into place.
         /// </summary>
@@ -199,7 +213,8 @@
                 await _persistenceService.SaveToFileAsync(bluePrintData, blueprintFilePath, token);
 
                 // Copies the file just written, so every save that gets this far also leaves a
-                // timestamped copy.
+                // timestamped copy, and trims older copies of the same file down to the kept count.
+                // Two saves within one second get distinct names instead of throwing.
                 CreateBackup(blueprintFilePath);
 
                 await UniTask.Delay(250, false, PlayerLoopTiming.Update, token);
@@ -225,21 +240,134 @@
 
         /// <summary>
         /// Copies the saved file into a Backups folder beside it, named Backup_ plus a local
-        /// timestamp with second resolution plus the original file name. File.Copy does not
-        /// overwrite, so a second save of the same file within one second throws here, and
-        /// SaveAllAsync logs it.
+        /// timestamp with second resolution plus the original file name. When that name is already
+        /// taken, because the same file was saved twice within one second, -1, -2 and so on is
+        /// appended to the timestamp instead of failing. Afterwards the oldest backups of the same
+        /// file beyond _maxBackupsPerBlueprint are deleted. A failing copy still throws and is
+        /// logged by SaveAllAsync.
         /// </summary>
         private void CreateBackup(string blueprintFilePath)
         {
-            string backupFileName = "Backup_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + Path.GetFileName(blueprintFilePath);
-            string backupFolderPath = Path.Combine(Path.GetDirectoryName(blueprintFilePath), "Backups");
+            string blueprintFileName = Path.GetFileName(blueprintFilePath);
+            string timestamp = DateTime.Now.ToString(BackupTimestampFormat);
+            string backupFolderPath = GetBackupFolderPath(blueprintFilePath);
 
             if (!Directory.Exists(backupFolderPath))
             {
                 Directory.CreateDirectory(backupFolderPath);
             }
 
-            File.Copy(blueprintFilePath, Path.Combine(backupFolderPath, backupFileName));
+            string backupFilePath = Path.Combine(backupFolderPath, BackupFilePrefix + timestamp + "_" + blueprintFileName);
+            int collisionCounter = 1;
+            while (File.Exists(backupFilePath))
+            {
+                backupFilePath = Path.Combine(backupFolderPath, BackupFilePrefix + timestamp + "-" + collisionCounter + "_" + blueprintFileName);
+                collisionCounter++;
+            }
+
+            File.Copy(blueprintFilePath, backupFilePath);
+
+            PruneBackups(backupFolderPath, blueprintFileName);
+        }
+
+        /// <summary>
+        /// Deletes the backups of one blueprint beyond the newest _maxBackupsPerBlueprint. A backup
+        /// that cannot be deleted is logged as a warning and kept, so pruning never fails a save.
+        /// </summary>
+        private void PruneBackups(string backupFolderPath, string blueprintFileName)
+        {
+            if (_maxBackupsPerBlueprint <= 0)
+            {
+                return;
+            }
+
+            var backupsToDelete = GetSortedBackupFilePaths(backupFolderPath, blueprintFileName).Skip(_maxBackupsPerBlueprint);
+            foreach (var backupFilePath in backupsToDelete)
+            {
+                try
+                {
+                    File.Delete(backupFilePath);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Failed to delete old blueprint backup '" + backupFilePath + "': " + e.Message);
+                }
+            }
+        }
+
+        private static string GetBackupFolderPath(string blueprintFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(blueprintFilePath), BackupFolderName);
+        }
+
+        /// <summary>
+        /// Returns the backups of one blueprint, newest first, ordered by the timestamp in their
+        /// names and then by the collision counter. Returns an empty array when the folder is
+        /// missing. Touches no Unity objects, so it is safe on the thread pool.
+        /// </summary>
+        private static string[] GetSortedBackupFilePaths(string backupFolderPath, string blueprintFileName)
+        {
+            if (!Directory.Exists(backupFolderPath))
+            {
+                return new string[0];
+            }
+
+            var backups = new List<(string FilePath, string Timestamp, int Counter)>();
+            foreach (var filePath in Directory.GetFiles(backupFolderPath))
+            {
+                if (TryParseBackupFileName(Path.GetFileName(filePath), blueprintFileName, out var timestamp, out var counter))
+                {
+                    backups.Add((filePath, timestamp, counter));
+                }
+            }
+
+            return backups
+                .OrderByDescending(x => x.Timestamp, StringComparer.Ordinal)
+                .ThenByDescending(x => x.Counter)
+                .Select(x => x.FilePath)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Accepts Backup_, a timestamp of BackupTimestampLength characters, an optional -N counter,
+        /// an underscore and then exactly the blueprint file name, compared without regard to case.
+        /// The fixed timestamp width keeps backups of e.g. my_quicksave.json apart from quicksave.json.
+        /// </summary>
+        private static bool TryParseBackupFileName(string backupFileName, string blueprintFileName, out string timestamp, out int counter)
+        {
+            timestamp = null;
+            counter = 0;
+
+            if (!backupFileName.StartsWith(BackupFilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int index = BackupFilePrefix.Length + BackupTimestampLength;
+            if (backupFileName.Length <= index)
+            {
+                return false;
+            }
+
+            timestamp = backupFileName.Substring(BackupFilePrefix.Length, BackupTimestampLength);
+
+            if (backupFileName[index] == '-')
+            {
+                int counterStart = ++index;
+                while (index < backupFileName.Length && char.IsDigit(backupFileName[index]))
+                {
+                    index++;
+                }
+
+                if (index == counterStart || !int.TryParse(backupFileName.Substring(counterStart, index - counterStart), out counter))
+                {
+                    return false;
+                }
+            }
+
+            return index < backupFileName.Length
+                && backupFileName[index] == '_'
+                && string.Equals(backupFileName.Substring(index + 1), blueprintFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -258,7 +386,7 @@
 
         /// <summary>
         /// Returns without error if the file is missing, and leaves the backups made for this file
-        /// in the Backups folder.
+        /// in the Backups folder, where GetBackupFilePathsAsync still finds them.
         /// </summary>
         public void Delete(string blueprintfilePath)
         {
@@ -266,6 +394,23 @@
             {
                 File.Delete(blueprintfilePath);
             }
+        }
+
+        /// <summary>
+        /// Lists the backups kept for the given blueprint file, newest first, from the Backups
+        /// folder beside it. Runs on the thread pool and returns to the main thread. Returns an
+        /// empty array when the folder does not exist yet. The blueprint file itself does not need
+        /// to exist, so backups of a deleted blueprint can still be found.
+        /// </summary>
+        public async UniTask<string[]> GetBackupFilePathsAsync(string blueprintFilePath, CancellationToken token)
+        {
+            string[] result = null;
+            await UniTask.RunOnThreadPool(() =>
+            {
+                result = GetSortedBackupFilePaths(GetBackupFolderPath(blueprintFilePath), Path.GetFileName(blueprintFilePath));
+            }, true, token);
+
+            return result;
         }
 
         /// <summary>
@@ -299,7 +444,8 @@
         /// <summary>
         /// Runs on the thread pool and returns to the main thread, creating the folder on first
         /// use. Directory.GetFiles is not recursive, so files in the Backups subfolder are not
-        /// listed, but every top-level file, the quick save included, is.
+        /// listed, but every top-level file, the quick save included, is. Backups of one blueprint
+        /// are listed by GetBackupFilePathsAsync instead.
         /// </summary>
         public async UniTask<string[]> GetBlueprintFilePathsAsync(CancellationToken token)
         {
